The booking confirmation page decides what to show in a roundabout way. The status lookup behind the confirmation message is written out twice, once for resources that need authorisation and once for all others. The cancel button's visibility is assigned in several separate main-thread callbacks, so the rule is hard to follow. The background start of that check also holds a thread just to wait. Simplify this so that each decision is made once and reads from top to bottom. Users must keep seeing the same messages and the same button visibility in every case.

Two decisions on this page are harder to read than they need to be: which status name goes into the confirmation message, and whether the cancel button is visible. Both give sensible results today, so this is a matter of structure. The risk in leaving them is that a later change to either rule has to be made in more than one spot, and one of them gets forgotten.

For the message, the constructor first tests viewModel.IsAuth together with the negated RequestAuthFunctionalityId. Each side of that test then repeats the same sequence: check that BookingStatusList is non-null and has entries, find the first entry with a matching BookingItemStatusId, check the result for null, and format YourBookingIs with the upper-cased LocalDisplayName. The only real difference is the id being looked for, DefaultRequireAuthStatus on one side and DefaultBookingStatus on the other.

That points to the fix: the condition should choose the id, and the lookup should follow once. I considered a private method that takes the id, but there would be a single call left after the merge, so it would add a jump without sharing anything. Choosing the id with a conditional expression is enough. Both values are already compared with the same BookingItemStatusId, so they should have compatible types, and using var avoids tying the code to a particular one.

Take a list with id 1 named Confirmed and id 2 named Pending, where DefaultBookingStatus is 1 and DefaultRequireAuthStatus is 2. With IsAuth true and RequestAuthFunctionalityId false, the present code enters the first branch, finds Pending and formats PENDING into the message. The new code chooses id 2, finds the same entry and formats the same text. With RequestAuthFunctionalityId true, the present code takes the other branch and formats CONFIRMED, and the new code chooses id 1 and does likewise.

The quiet cases must survive too. If the list is null or empty, or if no entry carries the chosen id, ConfirmationMessage is not assigned in either branch today. The merged lookup keeps both guards, so it stays unassigned. I do not want to invent a fallback text here, because that would change what users read and belongs to a separate decision.

The viewModel null test in the first branch can go. The same expression sits beside an else branch that assigns to viewModel.ConfirmationMessage without any such test, so the code does not really allow for a null there, and the constructor has just created the object. I leave the Selecteddefaultlanguage local above it alone. Nothing in the status lookup uses it, but its ToLower call would throw on a null LanguagePreference, and dropping it would alter that outcome under the cover of a tidy-up.

The button has a different kind of repetition. GetCancelBRESettings queues a callback through Device.BeginInvokeOnMainThread in four places: one for the cutoff comparison, one for cancellation being switched off, one for no settings being configured, and one for a user who can override. Three of those are constants wrapped in a dispatch, and the fourth contains actual business logic with three assignments of its own. A reader has to collect every assignment to learn that visible is the normal answer and hidden is the exception.

Seen that way, the rule is short. The button is shown unless cancellation is switched off, or a positive limit exists and its cutoff has passed. So I start a local from true, beside the other two defaults, and let only those two cases change it. The branches for the override user and for empty settings then have nothing left to do, because the default already says what they say. A single dispatch at the end hands the result to the view model.

I could have pulled the whole rule into its own method with early returns, and that is tempting. It would mean reindenting and moving the setting lookups and conversions that are fine where they are, and it would make a behaviour-preserving change harder to check. Keeping the nesting and replacing only the assignments gets the main benefit with less movement.

The cutoff arithmetic has to match exactly. For a booking at 10:00 with a limit of 30, the present code moves bookingStartTime to 09:30 and shows the button when UserSpecificDateTime is at or before it. At 09:15 the result is true, at 09:30 it is still true, and at 09:45 it is false. The new comparison uses the same less-than-or-equal operator against bookingStartTime.AddMinutes(-bookingCancelationTime), so those three times give the same three results. With a limit of 0 the present code goes to its else branch and sets true, while the new code skips the comparison and the default of true stands. The extra Convert.ToInt16 around the limit adds nothing, since the value was produced by that conversion just above.

There is one shift in timing. Today the comparison runs inside the queued callback, so it reads Shared.Instance.UserSpecificDateTime whenever the main thread gets to it. Now it runs on the background task, straight after the limit is known, and only the finished boolean crosses over. I prefer that, because a shared value could in principle be overwritten in between. It also means that an AddMinutes failure on an extreme date, one close to the earliest representable value, would land in this method's catch instead of escaping from a main-thread callback. For ordinary booking dates nothing differs.

Failure behaviour otherwise stays put. The assignment to the view model remains inside the try and after everything that can throw, so when the settings call or a conversion fails, no dispatch is queued and IsCancelBookingBtnVisible keeps its earlier value. That is why the local's default must not be pushed to the view model up front: doing so would show the button after a failure, where today it is left untouched.

The start of this work has its own small oddity. The constructor passes Task.Run an async lambda that awaits nothing and calls Wait on the task from GetCancelBRESettings, which occupies a pool thread for as long as the settings call takes. Returning the task from a plain lambda starts the same method on the pool without that blocking. The constructor still does not await it, so the page appears before the settings arrive just as it does now. Since the method catches its own exceptions, there is no aggregate failure from Wait that anyone depended on.

The constructor's signature is untouched, which matters because the booking screens create this page with false and the cancellation flows with true. Tests should pin the message for both ids, for the RequestAuthFunctionalityId exception and for an id with no match. For the button they should cover the override user, empty settings, cancellation switched off, a limit of zero, and times before, exactly at and after the cutoff. A failing settings call that leaves the visibility as it was deserves a case as well.

@@ -79,10 +79,7 @@
                 // This task is not awaited, so the constructor finishes before the settings
                 // arrive. The button's visibility is updated later from the background thread
                 // through the main-thread dispatcher.
-                Task.Run(async () =>
-                {
-                    this.GetCancelBRESettings().Wait();
-                });
+                Task.Run(() => GetCancelBRESettings());
                 // The message is chosen in a fixed order: cancellation first, then any edit flow,
                 // and otherwise the default status of the booking.
                 if (isCancelation)
@@ -101,34 +98,22 @@
                 {
                     var Selecteddefaultlanguage = Shared.Instance.User.LanguagePreference.ToLower();
                      
+                    if (Shared.Instance.BookingStatusList != null && Shared.Instance.BookingStatusList.Any())
+                    {
                         // A resource that needs authorisation shows the display name of the
                         // default require-auth status, unless RequestAuthFunctionalityId is set.
+                        // Every other booking shows the default booking status.
+                        var bookingStatusId = viewModel.IsAuth && !Shared.Instance.RequestAuthFunctionalityId
+                            ? Shared.Instance.DefaultRequireAuthStatus
+                            : Shared.Instance.DefaultBookingStatus;
                         // If no status in the list matches the id, ConfirmationMessage stays
                         // unset.
-                        if (viewModel != null && viewModel.IsAuth && !Shared.Instance.RequestAuthFunctionalityId)
+                        var bookingStatus = Shared.Instance.BookingStatusList.FirstOrDefault(x => x.BookingItemStatusId == bookingStatusId);
+                        if (bookingStatus != null)
                         {
-                            if (Shared.Instance.BookingStatusList != null && Shared.Instance.BookingStatusList.Any())
-                            {
-                                var requireAuthStatus = Shared.Instance.BookingStatusList.FirstOrDefault(x => x.BookingItemStatusId == Shared.Instance.DefaultRequireAuthStatus);
-                                if (requireAuthStatus != null)
-                                {
-                                    viewModel.ConfirmationMessage = string.Format(MessageConstants.YourBookingIs, requireAuthStatus.LocalDisplayName.ToUpper());
-                                }
-                            }
+                            viewModel.ConfirmationMessage = string.Format(MessageConstants.YourBookingIs, bookingStatus.LocalDisplayName.ToUpper());
                         }
-                        else
-                        {
-                            if (Shared.Instance.BookingStatusList != null && Shared.Instance.BookingStatusList.Any())
-                            {
-                                // The display name is upper-cased before it is put into the shared
-                                // YourBookingIs format, the same as in the require-auth branch.
-                                var defaultBookingStatusModel = Shared.Instance.BookingStatusList.FirstOrDefault(x => x.BookingItemStatusId == Shared.Instance.DefaultBookingStatus);
-                                if (defaultBookingStatusModel != null)
-                                {
-                                    viewModel.ConfirmationMessage = string.Format(MessageConstants.YourBookingIs, defaultBookingStatusModel.LocalDisplayName.ToUpper());
-                                }
-                            }
-                        }
+                    }
 
 
 
@@ -276,6 +261,8 @@
                 // time limit, which is also the case when a setting is missing.
                 bool allowBookingCancellation = true;
                 int bookingCancelationTime = 0;
+                // Only a switched-off setting or a passed cutoff hides the button.
+                bool isCancelBookingBtnVisible = true;
                 //if user can override cancel booking then no need to check these setting for cancel 
                 if (!Shared.Instance.User.CanOverrideCancelBooking)
                 {
@@ -306,51 +293,31 @@
                                 bookingCancelationTime = Convert.ToInt16(allowBookingCancellationTimeSetting.Value);
                             }
 
-                            // Visibility is set on the main thread, as this method runs on a
-                            // background task.
-                            Device.BeginInvokeOnMainThread(() => {
-                                // A limit of zero or less means there is no cutoff, so the button
-                                // is shown.
-                                if (bookingCancelationTime > 0)
-                                {
-                                    // Example: a booking at 10:00 with a limit of 30 gives a
-                                    // cutoff of 09:30. A user-zone time of 09:15 shows the button,
-                                    // while 09:45 hides it; a time of exactly 09:30 still shows
-                                    // it.
-                                    bookingStartTime = bookingStartTime.AddMinutes(-Convert.ToInt16(bookingCancelationTime));
-                                    if (Shared.Instance.UserSpecificDateTime <= bookingStartTime)
-                                        viewModel.IsCancelBookingBtnVisible = true;
-                                    else
-                                        viewModel.IsCancelBookingBtnVisible = false;
-                                }
-                                else
-                                {
-                                    viewModel.IsCancelBookingBtnVisible = true;
-                                }
-                            });
+                            // A limit of zero or less means there is no cutoff, so the button
+                            // is shown.
+                            if (bookingCancelationTime > 0)
+                            {
+                                // Example: a booking at 10:00 with a limit of 30 gives a
+                                // cutoff of 09:30. A user-zone time of 09:15 shows the button,
+                                // while 09:45 hides it; a time of exactly 09:30 still shows
+                                // it.
+                                isCancelBookingBtnVisible = Shared.Instance.UserSpecificDateTime <= bookingStartTime.AddMinutes(-bookingCancelationTime);
+                            }
 
                         }
                         else
                         {
                             // Cancellation is switched off for the property, so the button is
                             // hidden.
-                            Device.BeginInvokeOnMainThread(() => viewModel.IsCancelBookingBtnVisible = false);
+                            isCancelBookingBtnVisible = false;
                         }
 
                     }
-                    else
-                    {
-                        // No settings are configured for the property, so cancellation is
-                        // unrestricted.
-                        Device.BeginInvokeOnMainThread(() => viewModel.IsCancelBookingBtnVisible = true);
-                    }
-                }
-                else
-                {
-                    // A user with CanOverrideCancelBooking can always cancel, so the settings are
-                    // fetched but not checked.
-                    Device.BeginInvokeOnMainThread(() => viewModel.IsCancelBookingBtnVisible = true);
-                }
+                }
+                // The button stays visible when no settings are configured for the property, and
+                // for a user with CanOverrideCancelBooking, whose settings are not checked.
+                // Visibility is set on the main thread, as this method runs on a background task.
+                Device.BeginInvokeOnMainThread(() => viewModel.IsCancelBookingBtnVisible = isCancelBookingBtnVisible);
             }
             catch (Exception ex)
             {
